Account assignments can only be loaded one EÜR case at a time. Code that needs all the cases of a chart of accounts has to know which cases have their own columns and ask for each one separately. If it starts from a drive path, it also opens and disposes a database connection for every case. Please make it possible to load the assignments of all supported cases for one chart in a single call, from an open connection or from a drive path, using one connection. Each assignment should be retrievable by its case, and a chart without a row should give an empty result. Loading a single case must behave as before.

LoadSachverhalt answers one question: which ten accounts belong to this chart and this case. The path overload wraps that in its own VallaliaDbConnection, which lives for one call only. A caller that wants the mixed case and both correction cases from a drive path therefore opens and disposes three connections to read columns of the same Kontenrahmenbezeichnung row.

The need is realistic. MandantREW calls the path overload with its laufwerk, its Kontenrahmen and a single sachverhalt, and it keeps an array of cases beside that call. Any feature that wants the full picture for a chart has to repeat that call per case.

The second obstacle is knowledge. The set of cases that have their own columns exists only as labels of a switch: GemischtGebucht gives "Gemischt", KorrekturErloes gives "Erloes" and KorrekturWaren gives "Waren". Everything else falls into the default branch and throws InvalidEnumArgumentException. A caller cannot safely loop over all enum values, because a member that is defined but has no label would end the loop with an exception. The existing comment about IsDefined warns about exactly that difference.

So I want that set to be data which both the single load and the collective load can use. A private static dictionary from EUeRSachverhaltEnum to the column-name fragment does this. The single load looks the fragment up with TryGetValue and throws the same InvalidEnumArgumentException, with the same parameter name, value and enum type, when there is no entry. The collective load walks the keys. I could leave the switch alone and add a separate array of the three cases, but then a new case would have to be entered in two places, and forgetting the array would silently leave the case out of the collective result.

For the collective load I add LoadSachverhalte in two overloads that mirror the existing pair: one takes a VallaliaDbConnection, the other a drive path. The connection overload calls LoadSachverhalt once per key, so the query text, the argument checks and the column mapping keep a single implementation. The path overload opens one Rew connection with the same constructor arguments as the existing path overload and disposes it once the result is complete.

I also consider a single SELECT over thirty columns. It would need one query instead of three, but the mapping would then have to work with an offset per case, and the single load would have to be rebuilt around it. Each query asks for one chart number in one table, and opening the connection is probably the larger cost. Three small queries over one connection are the better trade here. The price is that the three reads are not one snapshot: a change to the row between two of them could show up in one case and not in another. Separate calls per case have the same property today, so nothing gets worse.

The result is an IDictionary keyed by EUeRSachverhaltEnum. An array would force callers to rely on an order or on arithmetic with the enum's numeric value, while a dictionary lets them ask for KorrekturErloes by name. It also makes the enumeration order of the private dictionary irrelevant to callers.

A chart number without a row needs a decision. LoadSachverhalt returns null in that case, and that has to stay. For the collective load I return an empty dictionary, so that a caller can use TryGetValue or a foreach without a null check first. All cases of a chart are selected from the same table with the same Kontenplan condition, so the first null already means that the others have nothing to read either. The loop stops there instead of sending two more pointless queries.

Invalid arguments behave as they do for the single load. With a null connection the first pass calls LoadSachverhalt, which checks its arguments before it queries anything, so the caller gets its exception without a separate check in the new overload. The dictionary of fragments is never empty, so that first pass always happens. The path overload checks laufwerk and kontenplan itself, because it should reject them before it opens a connection, and it uses the same message texts as its sibling.

Two inputs show that the single load does not move. For KorrekturWaren, the switch sets sfx to "Waren" today, and the column pattern EUeR{0}GKein becomes EUeRWarenGKein. With the lookup, TryGetValue finds the same "Waren" and the formatted query is identical. For a value outside the enum, the IsDefined check throws before the switch is reached, and it does so before the lookup as well. For the collective load, a chart with a row gives a dictionary with three entries under GemischtGebucht, KorrekturErloes and KorrekturWaren, and a chart without a row gives a dictionary with Count 0.

A few comments have to follow. The remark at the IsDefined check speaks of a switch and of three handled members, so it has to refer to the lookup and its entries instead. The file header should mention the collective load and its empty result, because it currently ends with the null result of the single load. The new signatures also need an import of System.Collections.Generic.

A test should pin down that the collective result holds exactly those three keys for a chart with a row, and that each value carries the matching Sachverhalt and the same ten accounts as a separate LoadSachverhalt call. It should also cover the empty dictionary for an unknown chart, the ArgumentException for kontenplan 0 in both overloads, and the null result that the single load still gives for an unknown chart. If the enum has a defined member without its own columns, the single load should still throw InvalidEnumArgumentException for it, and the collective load should leave it out.

@@ -4,10 +4,13 @@
  * fragment for the case, formats it into the query, reads the first matching row and maps its ten
  * columns into an EUeRKontenSachverhalt. The path overload opens an Rew connection for the drive
  * path, hands it to the connection overload and disposes it afterwards. If no row matches, the
- * result is null rather than an exception.
+ * result is null rather than an exception. LoadSachverhalte collects all cases that have their
+ * own columns for one chart of accounts over a single connection; if no row matches, its result
+ * is empty.
  */
 namespace Vallalia.Stamm
 {
+    using System.Collections.Generic;
     using System.Data.Common;
     using Vallalia.Data;
     using Vallalia.Steuern.EUeR;
@@ -18,6 +21,15 @@
     [System.CLSCompliant(false)]
     public static class KontenSachverhaltManager
     {
+        // Column-name fragment of each case. Only cases with their own columns have an entry;
+        // LoadSachverhalte loads exactly these.
+        private static readonly Dictionary<EUeRSachverhaltEnum, string> spaltenKuerzel = new Dictionary<EUeRSachverhaltEnum, string>
+        {
+            { EUeRSachverhaltEnum.GemischtGebucht, "Gemischt" },
+            { EUeRSachverhaltEnum.KorrekturErloes, "Erloes" },
+            { EUeRSachverhaltEnum.KorrekturWaren, "Waren" }
+        };
+
         /// <summary>
         /// Lädt die Kontenzuordnung eines Sachverhalts von einer Datenbank.
         /// </summary>
@@ -29,8 +41,8 @@
                 throw new System.ArgumentNullException("rew", "Keine Datenbankverbindung angegeben!");
             if (kontenplan == 0)
                 throw new System.ArgumentException("Kontenplan muss > 0 sein!", "kontenplan");
-            // IsDefined only rejects values outside the enum; the switch below still throws for
-            // any defined member other than the three it handles.
+            // IsDefined only rejects values outside the enum; the lookup below still throws for
+            // any defined member without an entry in spaltenKuerzel.
             if (!System.Enum.IsDefined(typeof(EUeRSachverhaltEnum), sachverhalt))
                 throw new System.ComponentModel.InvalidEnumArgumentException("sachverhalt", (int)sachverhalt, typeof(EUeRSachverhaltEnum));
 
@@ -42,20 +54,8 @@
                 "EUeR{0}Kein, EUeR{0}GKein FROM Kontenrahmenbezeichnung WHERE Kontenplan=@Kontenplan";
 
             string sfx;
-            switch (sachverhalt)
-            {
-                case EUeRSachverhaltEnum.GemischtGebucht:
-                    sfx = "Gemischt";
-                    break;
-                case EUeRSachverhaltEnum.KorrekturErloes:
-                    sfx = "Erloes";
-                    break;
-                case EUeRSachverhaltEnum.KorrekturWaren:
-                    sfx = "Waren";
-                    break;
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException("sachverhalt", (int)sachverhalt, typeof(EUeRSachverhaltEnum));
-            }
+            if (!spaltenKuerzel.TryGetValue(sachverhalt, out sfx))
+                throw new System.ComponentModel.InvalidEnumArgumentException("sachverhalt", (int)sachverhalt, typeof(EUeRSachverhaltEnum));
             // For example, KorrekturWaren turns EUeR{0}GVollSteuer into EUeRWarenGVollSteuer; the
             // fragment always comes from the fixed strings above, never from caller text.
             query = string.Format(query, sfx); // ersetzt in der Abfrage EUeR{0} durch EUeR mit dem Kürzel des Sachverhalts
@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Lädt die Kontenzuordnungen aller Sachverhalte mit eigenen Spalten von einer Datenbank.
+        /// </summary>
+        /// <param name="rew">Datenbankverbindung.</param>
+        /// <returns>Kontenzuordnungen je Sachverhalt; leer, wenn der Kontenplan nicht vorhanden ist</returns>
+        public static IDictionary<EUeRSachverhaltEnum, EUeRKontenSachverhalt> LoadSachverhalte(VallaliaDbConnection rew, uint kontenplan)
+        {
+            Dictionary<EUeRSachverhaltEnum, EUeRKontenSachverhalt> ergebnis = new Dictionary<EUeRSachverhaltEnum, EUeRKontenSachverhalt>();
+            foreach (EUeRSachverhaltEnum sachverhalt in spaltenKuerzel.Keys)
+            {
+                // LoadSachverhalt also checks rew and kontenplan, already on the first pass.
+                EUeRKontenSachverhalt konten = LoadSachverhalt(rew, kontenplan, sachverhalt);
+                // All cases share one row, so a missing row leaves nothing to load for the others.
+                if (konten == null)
+                    break;
+                ergebnis.Add(sachverhalt, konten);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Lädt die Kontenzuordnung eines Sachverhalts von einer Datenbank.
         /// </summary>
         /// <param name="laufwerk">Laufwerkspfad der Datenbank.</param>
@@ -104,5 +124,22 @@
             using (VallaliaDbConnection rewConn = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Rew, false))
                 return LoadSachverhalt(rewConn, kontenplan, sachverhalt);            
         }
+
+        /// <summary>
+        /// Lädt die Kontenzuordnungen aller Sachverhalte mit eigenen Spalten von einer Datenbank.
+        /// </summary>
+        /// <param name="laufwerk">Laufwerkspfad der Datenbank.</param>
+        /// <returns>Kontenzuordnungen je Sachverhalt; leer, wenn der Kontenplan nicht vorhanden ist</returns>
+        public static IDictionary<EUeRSachverhaltEnum, EUeRKontenSachverhalt> LoadSachverhalte(string laufwerk, uint kontenplan)
+        {
+            if (string.IsNullOrEmpty(laufwerk))
+                throw new System.ArgumentException("Kein Laufwerk angegeben!", "laufwerk");
+            if (kontenplan == 0)
+                throw new System.ArgumentException("Kontenplan muss > 0 sein!", "kontenplan");
+
+            // One connection serves all cases; the dictionary is complete before it is disposed.
+            using (VallaliaDbConnection rewConn = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Rew, false))
+                return LoadSachverhalte(rewConn, kontenplan);
+        }
     }
 }
